Let sticker packs have their own icon artwork. Today a pack's icon is always the sprite of its lowest-id sticker, so the only way to choose the picture is to renumber stickers, and those ids are carried in messages. Putting separate icon art in the sticker folder makes loading fail.

A sprite named like `s_4_icon` should become the icon for pack 4 and never show up as a sticker. Packs without one keep the icon they have now. An icon for a pack with no stickers, or a second icon for the same pack, should fail loading with a message naming the sprite.

The icon for a pack comes from GetPackIcon, which returns `stickerPacks[packId].First().sprite`. Because each pack's array is ordered by sticker id, that is always the picture of the sticker with the lowest id. Nothing lets an artist say that a different image should represent the pack. The icon is a side effect of numbering.

Renumbering is a poor way out. A sticker message refers to its sticker by id, so giving a pack a nicer first sticker by swapping ids probably changes what messages already sent display. The icon needs a source of its own that leaves sticker ids alone.

The natural place for that source is the folder LoadStickers already reads, but the present code refuses it. Every sprite returned by `Resources.LoadAll<Sprite>(path)` goes straight into ToDictionary with ExtractStickerId as the key, and ExtractStickerId parses whatever follows the last underscore as an integer. For `s_4_icon` the last underscore is at index 3, the remaining text is `icon`, and `int.Parse` throws FormatException. One icon sprite in the folder therefore stops the whole load.

That failure is also what makes the name safe to claim. Any sprite ending in `_icon` breaks loading today, so no working folder can contain one, and giving the suffix a meaning cannot reinterpret an existing asset. The pack id needs no new parsing either: ExtractStickerPackId takes the text between the first and last underscore, which for `s_4_icon` is `4`, just as it is for `s_4_12`.

I consider two alternatives. One is a reserved sticker id, say zero, meaning "icon". It fails because ids are the keys of a single dictionary across all packs, so two packs could not both use it, and the icon would also appear among the stickers a player can send. The other is an extra method or parameter for registering icons. The installer binds IMessagingService to this class, so callers probably hold the interface, and a member that exists only on the class would be out of their reach. Driving the feature from sprite names means LoadStickers and GetPackIcon keep their signatures and existing callers benefit without changing.

In LoadStickers I split the loaded sprites with ToLookup on whether the name carries the icon suffix. The false group feeds the same ToDictionary call as before, so ids are only parsed from names that are meant to have them. A lookup returns an empty sequence for a key it does not hold, so a folder with no icons needs no special case. Since stickerPacks is built from stickers, keeping icons out of the first keeps them out of the second too.

Take a folder with `s_4_3`, `s_4_12` and `s_4_icon` next to the fallback sprite. Under the present lines LoadStickers throws FormatException on the third name and no pack is available from that load. Under the new lines stickers holds ids 3 and 12, pack 4 holds those two in that order, and `GetPackIcon(4)` returns the `s_4_icon` sprite. Take the icon out of the folder and `GetPackIcon(4)` returns the `s_4_3` sprite, both before and after.

GetPackIcon asks the icon dictionary first and falls through to the existing expression otherwise. The dictionary starts out empty instead of null, so a call made before LoadStickers still reaches the stickerPacks line and fails there as it does now. An unknown pack id also still ends at the stickerPacks indexer and its KeyNotFoundException.

That last point depends on rejecting icons for packs that have no stickers. If `s_9_icon` were accepted while pack 9 had no stickers, GetPackIcon would answer for a pack that stickerPacks does not know. It is almost certainly a typo in the pack number, and silently ignoring it would leave somebody wondering why their art never appears. I throw ArgumentException with the sprite name and the pack id. Loading is already strict about asset names, since a duplicate sticker id throws ArgumentException as well, so this matches how the method behaves.

Two icons for one pack get the same treatment. `Dictionary.Add` would throw on its own, but its message would speak of a duplicate key and not say which asset to look at. An explicit check lets the message give both sprite names. They may well be identical when the files sit in different subfolders, and the pack id in the message still helps then. Picking one of the two quietly would make the result depend on the order Unity returns assets.

The order of work inside LoadStickers matters a little. Icon collection has to come after stickerPacks is filled, because it checks pack ids against it. I put it after the fallback sticker is resolved as well, so a folder without the fallback sprite still fails with the KeyNotFoundException described on UnsupportedStickerId, even if it also has a bad icon. If collection does throw, the stickers, packs and fallback from that load are already in place and the icon dictionary keeps its earlier content, because the new one is assigned only when complete.

Some name shapes deserve a thought. I compare the suffix with OrdinalIgnoreCase, so `s_4_Icon` works too; that name is equally unusable today. A negative pack id such as `s_-3_icon` parses to -3 like any sticker in that pack. A name with a single underscore, such as `4_icon`, gives ExtractStickerPackId a negative length and throws, the same result a sticker with one underscore gets. A sheet sliced into `s_4_icon_0` does not end in the suffix, so it is treated as a sticker and fails on the pack text `4_icon`; the icon has to be a sprite with exactly the expected ending.

Several comments stop being true and have to move with the code. The one in LoadStickers says every sprite name ends in an integer, the one in GetPackIcon says the icon is the lowest-id sticker, and the file header lists what loading fills. ExtractStickerPackId now also serves icon names, so its comment gains that example.

A test should load a small Resources fixture folder that includes the fallback sprite, and pin four things: a pack with an icon returns it, a pack without one returns its lowest-id sticker, the icon is absent from both stickers and stickerPacks, and a second load from a folder without icons returns to the sticker image. Two further fixtures, one with an icon for a stickerless pack and one with two icons for the same pack, should each throw ArgumentException with the sprite name in the message.

@@ -4,7 +4,9 @@
  * payload, so encoding produces JSON whose value field is itself serialized JSON.
  * GetStickerIdFromMessage and GetTextFromMessage undo that inner layer. Decode falls back to a
  * legacy plain-string format when the input is not JSON. LoadStickers must run before any sticker
- * lookup, because it fills the sticker, pack and fallback members those lookups read.
+ * lookup, because it fills the sticker, pack, pack icon and fallback members those lookups read.
+ * A sprite in the sticker folder is either a sticker ("s_4_12") or the icon of a pack
+ * ("s_4_icon").
  */
 using Sysavan.Core;
 using Sysavan.Core.Json;
@@ -27,6 +29,11 @@
         /// sprite has this id.
         /// </summary>
         const int UnsupportedStickerId = -1000;
+        /// <summary>
+        /// Ending that marks a sprite as the icon of its pack instead of a sticker. Letter case is
+        /// ignored.
+        /// </summary>
+        const string PackIconSuffix = "_icon";
 
         public Dictionary<int, StickerDescriptor[]> stickerPacks { get; private set; }
         public Dictionary<int, StickerDescriptor> stickers { get; private set; }
@@ -36,6 +43,11 @@
 
         IJsonService _jsonService;
         IShopsService _shopsService;
+
+        /// <summary>
+        /// Dedicated icons by pack id. Packs without an icon sprite have no entry here.
+        /// </summary>
+        Dictionary<int, Sprite> _packIcons = new Dictionary<int, Sprite>();
 
         public MessagingService(
             IJsonService jsonService, 
@@ -116,10 +128,19 @@
             return stickerPacks.Where(p => p.Key < 0 && p.Key > UnsupportedStickerPackId || (_accountService.data.stickerPacks != null && _accountService.data.stickerPacks.Contains(p.Key))).ToDictionary(key => key.Key, element => element.Value);
         }
 
+        /// <summary>
+        /// Returns the pack's own icon sprite if the sticker folder has one, otherwise the sprite
+        /// of its lowest-id sticker.
+        /// </summary>
         public Sprite GetPackIcon(int packId)
         {
-            // Each pack's array is sorted by sticker id, so the icon is the sprite of the
-            // lowest-id sticker.
+            if (_packIcons.TryGetValue(packId, out Sprite icon))
+            {
+                return icon;
+            }
+
+            // Each pack's array is sorted by sticker id, so the first entry is the lowest-id
+            // sticker.
             return stickerPacks[packId].First().sprite;
         }
 
@@ -158,12 +179,21 @@
             throw new ArgumentException();
         }
 
+        /// <summary>
+        /// Loads every sprite under the path. Sprites named like "s_4_icon" become pack icons and
+        /// appear in neither stickers nor stickerPacks; all others are stickers. Throws
+        /// ArgumentException if an icon names a pack without stickers, or if a pack has two icons.
+        /// </summary>
         public void LoadStickers(string path)
         {
             Resources.UnloadUnusedAssets();
-            // Each sprite name must end in an integer after its last underscore. Two sprites with
-            // the same id make ToDictionary throw ArgumentException.
-            stickers = Resources.LoadAll<Sprite>(path).ToDictionary(sprite => ExtractStickerId(sprite.name), sprite =>
+            // Icons carry no sticker id, so they are set apart before any id is parsed. A lookup
+            // gives an empty sequence for a missing key, so a folder without icons is fine.
+            var spritesByIsIcon = Resources.LoadAll<Sprite>(path).ToLookup(sprite => IsPackIcon(sprite.name));
+
+            // Each sticker sprite name must end in an integer after its last underscore. Two
+            // stickers with the same id make ToDictionary throw ArgumentException.
+            stickers = spritesByIsIcon[false].ToDictionary(sprite => ExtractStickerId(sprite.name), sprite =>
             new StickerDescriptor()
             {
                 id = ExtractStickerId(sprite.name),
@@ -177,6 +207,44 @@
                 .ToDictionary(keySelector: group => group.Key, elementSelector: group => group.Select(g => g.Value).ToArray());
 
             unsupportedSticker = stickers[UnsupportedStickerId];
+
+            // Runs last because it checks the icons against the packs built above.
+            _packIcons = CollectPackIcons(spritesByIsIcon[true]);
+        }
+
+        bool IsPackIcon(string name)
+        {
+            return name.EndsWith(PackIconSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps each icon sprite to its pack id. stickerPacks must already be filled.
+        /// </summary>
+        Dictionary<int, Sprite> CollectPackIcons(IEnumerable<Sprite> iconSprites)
+        {
+            var icons = new Dictionary<int, Sprite>();
+
+            foreach (var sprite in iconSprites)
+            {
+                var packId = ExtractStickerPackId(sprite.name);
+
+                // An icon without a pack is most likely a mistyped pack id, and ignoring it would
+                // hide the mistake.
+                if (!stickerPacks.ContainsKey(packId))
+                {
+                    throw new ArgumentException($"Icon sprite '{sprite.name}' belongs to pack {packId}, which has no stickers.");
+                }
+
+                // Keeping either of two icons would make the result depend on the loading order.
+                if (icons.TryGetValue(packId, out Sprite existing))
+                {
+                    throw new ArgumentException($"Icon sprite '{sprite.name}' is a second icon for pack {packId}, which already has '{existing.name}'.");
+                }
+
+                icons.Add(packId, sprite);
+            }
+
+            return icons;
         }
 
         int ExtractStickerId(string name)
@@ -188,8 +256,9 @@
 
         int ExtractStickerPackId(string name)
         {
-            // Takes the text between the first and last underscore, so "s_4_12" gives 4. With
-            // fewer than two underscores the Substring length is negative and the call throws.
+            // Takes the text between the first and last underscore, so both the sticker "s_4_12"
+            // and the icon "s_4_icon" give 4. With fewer than two underscores the Substring length
+            // is negative and the call throws.
             var firstUnderscore = name.IndexOf('_');
             var lastUnderscore = name.LastIndexOf('_');
 
